The dotted focus frame on checkControl is unreliable. While the box has focus, each repaint is meant to leave the frame on top, but the frame is drawn straight to the screen during painting and can be covered as soon as the painted box is shown. Keyboard users then lose track of which box is active. The frame should be part of the painted box for as long as it has focus, with its present size and style. It may appear with the repaint that follows focus instead of just before it. The class's drawing code should also leave no drawing resources unreleased.

The frame is drawn from two places today. OnGotFocus calls drawFocus right after the base handler, and OnPaint calls it again after the base paint whenever Focused is true. In both cases drawFocus takes its own surface with cb.CreateGraphics(), which is a surface on the screen and has nothing to do with the one the paint event hands over.

That is harmless in a control that paints directly to the screen, but CheckBox normally does not. As far as I know the framework, its base class turns on double buffering, so e.Graphics in OnPaint refers to an off-screen buffer, and the framework copies that buffer to the screen only after OnPaint returns. The base paint goes to the buffer, the frame goes to the screen, and then the buffer is copied over the frame. The comment in OnPaint says that a repaint erases the earlier frame and that it is therefore redrawn, but the redraw comes too early to survive.

The call in OnGotFocus does not rescue this. It puts a frame on the screen at once, but the base class probably requests a repaint when focus arrives, and that repaint runs through the same sequence. At best the user sees the frame flash. Even without that request, anything that later causes a full repaint, such as a state change or a window moving away, would leave a focused box with no dotted frame.

Take an 18 by 18 box that has focus and is painted once. drawFocus computes a width of 16 and a height of 16 and draws Rectangle(0, 0, 16, 16) on the screen, covering pixels 0 to 16 in each direction. The buffer, which holds only what the base paint produced, then lands on top, and the dots are gone. If drawFocus receives e.Graphics instead, the same rectangle with the same black, dotted, one-pixel pen goes into the buffer after the base paint, and the copy to the screen carries it along.

So the remedy is to hand the paint surface to the drawing code. drawFocus takes a Graphics as its first argument and draws on that, and OnPaint passes e.Graphics. The order in OnPaint stays as it is, base first and frame second, so the frame still ends up on top. The rectangle arithmetic is untouched, because the geometry is not the fault.

I consider two other routes. Turning double buffering off would let the direct drawing survive, but it invites flicker in the whole box just to keep a workaround alive. Posting a delayed redraw after each paint would keep two surfaces in competition and leave a visible gap between them. Drawing on the event's own surface is the ordinary way to do this, and it works whether or not the paint is buffered.

OnGotFocus then has no surface of its own to draw on, and it should not create one. It calls Invalidate() after the base handler, and the frame follows in OnPaint. The base class may well have made the same request already, but a second one costs nothing, since pending paint requests are merged, and it makes the dependency plain to a reader. The visible consequence is timing: the frame comes with the next paint message instead of inside the focus handler. I do not force a synchronous Update(), because a focus change does not need one.

Ownership of the resources changes as well. The Graphics from the paint event belongs to the framework, so drawFocus must not dispose it. The pen is still ours. At present pnDash.Dispose() and formG.Dispose() come after DrawRectangle, so if drawing throws, both are skipped and the objects wait for the finaliser. A using block around the pen releases it on either path. The block sits inside the existing try, so a drawing exception still ends up in the same catch.

drawThickSquare and drawWhiteBackground have the same flaw in a worse form. Each one calls CreateGraphics() and creates a Pen, and neither disposes anything, even when all goes well. Ten calls to drawThickSquare on an enabled box leave ten Graphics and ten pens undisposed. With the surface passed in and the pen in a using block, the same ten calls create no Graphics and release every pen. Left as they are, they would also show the covered-frame problem the moment someone called them from a paint handler. For an 18 by 18 box they still draw Rectangle(0, 0, 18, 18), with pen widths of 4 and 18. Each also fetches a brush named bg that nothing uses, and I drop it while I rewrite those lines.

All three helpers are private, so their new signatures cannot affect other classes. resPermissionControl creates its twelve boxes with the parameterless constructor and keeps them in checkControl arrays, and none of that is touched. A stale call with the old argument inside the class would fail to compile, so it cannot slip through unnoticed.

There are some edge cases to keep in mind. A partial repaint clips e.Graphics to the invalid area, which is fine, because the rest of the frame is still on the screen from the previous paint and the rectangle is identical. Rendering the control into a bitmap while it has focus should now include the frame, which I regard as correct. When focus leaves, the box needs a repaint to lose the frame. That is already so today, and the base class probably requests it, but I want to confirm it by hand. I also want to check that no box uses the system flat style, where OnPaint is probably not called at all.

A test should pin down the result on the surface, not the calls. It can show a focused 18 by 18 box on a form, raise a paint into a bitmap and look for black pixels along row 0 and column 0 that an unfocused box lacks. A second check can move focus away, paint again and expect those pixels to be gone. The comment at the top that describes drawing outside the paint cycle becomes false, as do those in the two handlers, so I reword all three.

@@ -1,8 +1,8 @@
 /*
- * Check box that draws a dotted focus frame over its own surface. It draws with CreateGraphics
- * outside the paint cycle, so the frame is drawn once when focus arrives and again after each base
- * paint while the box is focused. Any exception during drawing is caught and discarded, so
- * painting continues.
+ * Check box that draws a dotted focus frame over its own surface. The frame is drawn on the
+ * Graphics of the paint event, after the base paint, so it belongs to the same picture as the box
+ * itself. Gaining focus only requests a repaint. Any exception during drawing is caught and
+ * discarded, so painting continues.
  */
 using System;
 using System.Drawing;
@@ -62,7 +62,7 @@
 			this.Height=18;
 		}
 
-		private void drawFocus(CheckBox cb)
+		private void drawFocus(Graphics g, CheckBox cb)
 		{
 			try
 			{
@@ -73,21 +73,21 @@
 					// 17.
 					int   height   =   cb.Height   -   2;
 					int   width   =   cb.Width     -   2  ;
-					Graphics formG   =   cb.CreateGraphics();   
-					Pen pnDash   =   new   Pen(Color.Black);
-					pnDash.DashStyle   =   System.Drawing.Drawing2D.DashStyle.Dot;
-					pnDash.Width   =   1;
-					Rectangle   rDash   =   new   Rectangle(0,   0,   width,   height   );
-					formG.DrawRectangle(pnDash,   rDash);
-					pnDash.Dispose();
-					formG.Dispose();
+					// The Graphics belongs to the caller, so only the pen is released here.
+					using(Pen pnDash   =   new   Pen(Color.Black))
+					{
+						pnDash.DashStyle   =   System.Drawing.Drawing2D.DashStyle.Dot;
+						pnDash.Width   =   1;
+						Rectangle   rDash   =   new   Rectangle(0,   0,   width,   height   );
+						g.DrawRectangle(pnDash,   rDash);
+					}
 				}
 			}
 			catch(System.Exception e)
 			{
 			}
 		}
-		private void drawThickSquare(CheckBox cb)
+		private void drawThickSquare(Graphics g, CheckBox cb)
 		{
 			try
 			{
@@ -95,16 +95,15 @@
 				{
 					int   height   =   cb.Height   ;
 					int   width   =   cb.Width     ;
-					Graphics formG   =   cb.CreateGraphics();   
-					Pen pnDash   =   new   Pen(Color.Black);
-					pnDash.DashStyle   =   System.Drawing.Drawing2D.DashStyle.Solid;
-					// The 4-pixel pen is centred on the outline, which runs along the full width
-					// and height, so half of the stroke falls outside the box.
-					pnDash.Width   =   4;
-					
-					Brush bg = System.Drawing.SystemBrushes.ControlDark;
-					Rectangle   rDash   =   new   Rectangle(0,   0,   width,   height   );
-					formG.DrawRectangle(pnDash,   rDash);
+					using(Pen pnDash   =   new   Pen(Color.Black))
+					{
+						pnDash.DashStyle   =   System.Drawing.Drawing2D.DashStyle.Solid;
+						// The 4-pixel pen is centred on the outline, which runs along the full width
+						// and height, so half of the stroke falls outside the box.
+						pnDash.Width   =   4;
+						Rectangle   rDash   =   new   Rectangle(0,   0,   width,   height   );
+						g.DrawRectangle(pnDash,   rDash);
+					}
 				}
 			}
 			catch(System.Exception e)
@@ -112,7 +111,7 @@
 			}
 		}
 
-		private void drawWhiteBackground(CheckBox cb)
+		private void drawWhiteBackground(Graphics g, CheckBox cb)
 		{
 			try
 			{
@@ -120,16 +119,15 @@
 				{
 					int   height   =   cb.Height   ;
 					int   width   =   cb.Width     ;
-					Graphics formG   =   cb.CreateGraphics();   
-					Pen pnDash   =   new   Pen(Color.White);
-					pnDash.DashStyle   =   System.Drawing.Drawing2D.DashStyle.Solid;
-					// An 18-pixel stroke centred on each edge reaches 9 pixels inward, so on an 18
-					// by 18 box it paints the whole surface white.
-					pnDash.Width   =   18;
-					
-					Brush bg = System.Drawing.Brushes.White;
-					Rectangle   rDash   =   new   Rectangle(0,   0,   width,   height   );
-					formG.DrawRectangle(pnDash,   rDash);
+					using(Pen pnDash   =   new   Pen(Color.White))
+					{
+						pnDash.DashStyle   =   System.Drawing.Drawing2D.DashStyle.Solid;
+						// An 18-pixel stroke centred on each edge reaches 9 pixels inward, so on an 18
+						// by 18 box it paints the whole surface white.
+						pnDash.Width   =   18;
+						Rectangle   rDash   =   new   Rectangle(0,   0,   width,   height   );
+						g.DrawRectangle(pnDash,   rDash);
+					}
 				}
 			}
 			catch(System.Exception e)
@@ -141,18 +139,18 @@
 		{
 			
 			base.OnGotFocus(e);
-			// Drawn after the base handler so the frame appears immediately, without waiting for a
-			// repaint.
-			this.drawFocus(this) ;
+			// OnPaint draws the frame, so that it lands on the surface being painted. Gaining focus
+			// only has to request that paint.
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			// A repaint erases the frame drawn earlier, so it is redrawn after the base paint
-			// whenever the box still has focus.
+			// The frame goes onto the same Graphics as the base paint. Drawn directly on the screen,
+			// it would be covered when a double-buffered paint is copied there.
 			if(this.Focused)
-					this.drawFocus(this);
+					this.drawFocus(e.Graphics, this);
 
 		}
 
